The database folder browser lists every folder below the chosen root that holds a backup or working database, and it shows them all at once. On a disk with many timestamped backups the tree gets long, and a user looking for one run has to scroll and expand branches by hand. I want a filter box in the dialog. Typing part of a folder path, matched case-insensitively, should narrow the tree to the matching database folders at once, without searching the disk again. Clearing the box should bring back the full tree.

Right now Reload does all the work in one pass. It calls FindDatabaseFolders on the root, sorts the root-relative paths with the form's Compare, clears treeView1 and builds one chain of nodes per path through NodeInfo.CreateNodes. At the end it expands only the top-level nodes. The sorted list is a local variable, so it is gone once the tree is built. Nothing lets the user narrow what is shown. The only way to change the tree is to pick another root, which runs the whole recursive disk search again.

That is the gap. The list is created with a capacity of 1000, and Compare has special handling for timestamped folder names under one parent. Both suggest the expected case is many backups under a few parents. In that case a long sorted tree is hard to search by eye, and deeper levels start collapsed.

The fix splits the disk search from the tree building. Reload still searches and sorts, but it keeps the sorted list in a field and then calls a new method that builds the tree from that list. The new method skips every path that does not pass the current filter. When the filter text changes, only the tree-building method runs again. Typing never touches the disk, which matters because FindDatabaseFolders walks the whole subtree and probes up to two files in each folder.

I considered filtering inside FindDatabaseFolders, or calling Reload from the text handler. That would repeat the recursive scan on every keystroke, so a slow drive would lag while the user types. It would also mix a view concern into a public search method that other code may rely on. Keeping the found folders in memory is the natural split: the data comes from the scan and the view comes from the filter.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the path as stored in the list. That is the root-relative path such as "Archive\2023-06-01 10-00-00", so a user can match a parent folder name, a timestamp fragment or both. Case-insensitivity fits the rest of the form, which already compares parent directories and node texts ignoring case. The filter text is trimmed, so a box holding only spaces counts as no filter and shows everything. With an empty filter the method lets every path through, so the unfiltered tree is built from the same sorted list in the same order as today.

Expansion needs one decision. Today only the top-level nodes are expanded. With a filter active, the user has asked for specific folders, and a match two levels deep would stay hidden under a collapsed parent. So when the filter is non-empty the method calls ExpandAll. When it is empty it keeps the current top-level-only expansion, and the comment that describes that behaviour gets updated to cover both cases. ExpandAll runs inside the same BeginUpdate/EndUpdate pair, so the tree redraws once.

Selection needs care. Rebuilding the tree clears treeView1.Nodes, so the previously selected node is gone and the tree has no selection. If the Open button stayed enabled, the dialog could be accepted while the selected folder had just been filtered out of view. So the text-changed handler disables btnAccept after it rebuilds the tree. The user picks again from what is visible, and treeView1_BeforeSelect enables Open as it does today. m_selectedFolder is left alone, which matches how the form already treats a click on an intermediate node. Enter in the filter box hits the AcceptButton, which does nothing while Open is disabled.

I am deliberately not changing what happens when the root changes. Reload on a root change behaves as before, apart from now applying whatever filter is in the box. The filter text stays when the root changes, so after switching roots the user immediately sees the matching folders under the new root. That seems the least surprising behaviour for a search box. The constructor also goes through Reload via the RootFolder setter. At that point the filter box is empty, because InitializeComponent has just created it, so the first tree is the same full tree as today. The field holding the folder list is initialised at its declaration, so the filter handler never sees a null list, even though no text change can fire before the constructor's Reload anyway.

The controls are plain designer additions: a label with the mnemonic "&Filter:" (F is not yet used by the other mnemonics D, C, T and O) and a text box whose TextChanged calls the handler. They sit in the bottom row, left of Cancel and Open, at y 416 and 413, next to the buttons at 411. That way the tree's location and size stay as they are. The label is anchored bottom-left. The box is anchored bottom, left and right, with a width of 400 starting at x 50, so it ends before Cancel at x 464 and keeps that gap when the dialog is resized. Tab indexes 7 and 8 follow the existing ones, and the label's index is just below the box's so its mnemonic focuses the box. Both controls are added to Controls and declared with the other control fields.

The file's header comment says Reload turns each path into tree nodes. That stays roughly true but misses the kept list and the filter, so I update it to describe the two steps and the fact that typing rebuilds the tree without a new search.

Here is an example. Take root "D:\Data" with database folders "Run1", "Archive\2023-05-01 10-00-00" and "Archive\2023-06-01 10-00-00". Today the tree always shows Run1 and Archive at the top level, with Archive expanded to its two timestamped children, the June one first. Under the new code an empty filter gives exactly that. Typing "06" keeps only "Archive\2023-06-01 10-00-00", because neither "Run1" nor the May path contains "06". The tree then holds Archive with one bold child, fully expanded, and Open is disabled until that child is clicked. Typing "run" keeps "Run1" alone, since case is ignored.

Nothing changes for callers. The constructor signature, RootFolder, SelectedFolder, FindDatabaseFolders and Compare keep their shape and meaning. One caller reads SelectedFolder after the dialog and another also stores RootFolder into the configuration. Neither depends on the tree contents, only on the recorded folder and the root text. Since Open is disabled after any filter change until a visible folder is picked, what SelectedFolder returns after an accepted dialog is still a folder the user chose from the tree.

A test should check three things. An empty or whitespace-only filter builds the same nodes in the same order as before. A non-empty filter keeps exactly the paths that contain it, ignoring case, and expands them all. Changing the filter disables Open and does not call FindDatabaseFolders again. It is also worth checking that a filter matching only a parent segment such as "archive" keeps every folder beneath it.

@@ -2,7 +2,9 @@
  * A modal form that searches a chosen root folder recursively for subfolders holding a backup or
  * working database file, shows them as a tree and lets the user open one. Assigning RootFolder
  * runs Reload, which collects root-relative paths with FindDatabaseFolders, sorts them with the
- * form's own Compare, and turns each path into a chain of tree nodes through NodeInfo.CreateNodes.
+ * form's own Compare and keeps them; PopulateTree then turns each path that passes the filter box
+ * into a chain of tree nodes through NodeInfo.CreateNodes. Typing in the filter box rebuilds the
+ * tree from the kept paths without searching the disk again.
  * Selecting a node that stands for a found folder enables Open and records that folder, and
  * SelectedFolder later combines it with the root.
  */
@@ -102,22 +104,64 @@
 			FindDatabaseFolders(dirs, rootFolder, rootFolder);
 			if (dirs.Count > 1)
 				dirs.Sort(this);
+			// The found folders are kept so that the filter can rebuild the tree without
+			// searching the disk again.
+			m_databaseFolders = dirs;
+			PopulateTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the kept database folders, showing only those whose
+		/// root-relative path contains the filter text.
+		/// </summary>
+		private void PopulateTree()
+		{
+			string rootFolder = RootFolder;
+			// A filter of only white space counts as no filter.
+			string filter = txtFilter.Text.Trim();
 			TreeView tv = treeView1;
 			tv.BeginUpdate();
 			tv.Nodes.Clear();
 			char[] sep = new char[] { Path.DirectorySeparatorChar };
-			foreach (string dir in dirs)
-			{
+			foreach (string dir in m_databaseFolders)
+			{
+				if (!MatchesFilter(dir, filter))
+					continue;
 				// Each path segment becomes one tree level; for "A\B\C" nodes A, B and C are
 				// created or reused, and only C carries the full path.
 				List<string> breadcrumbs = new List<string>(dir.Split(sep));
 				string fullPath = Path.Combine(rootFolder, dir);
 				NodeInfo.CreateNodes(tv.Nodes, fullPath, breadcrumbs, tv.Font);
 			}
-			// Only top-level nodes are expanded; deeper levels stay collapsed.
-			foreach (TreeNode node in tv.Nodes)
-				node.Expand();
+			if (filter.Length > 0)
+			{
+				// With a filter active every match is shown, however deep it lies.
+				tv.ExpandAll();
+			}
+			else
+			{
+				// Without a filter only top-level nodes are expanded; deeper levels stay collapsed.
+				foreach (TreeNode node in tv.Nodes)
+					node.Expand();
+			}
 			tv.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns true when the filter is empty or the path contains it, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string dir, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return dir.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void FilterChanged(object sender, System.EventArgs e)
+		{
+			PopulateTree();
+			// Rebuilding the tree drops the selection, so Open waits for a new one.
+			this.btnAccept.Enabled = false;
 		}
 
 		/// <summary>
@@ -321,6 +365,8 @@
 			this.lblSubfolderTree = new System.Windows.Forms.Label();
 			this.btnAccept = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblRootFolder
@@ -377,6 +423,27 @@
 			this.lblSubfolderTree.TabIndex = 0;
 			this.lblSubfolderTree.Text = "Subdirectory &Tree:";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 416);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 7;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(50, 413);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(400, 20);
+			this.txtFilter.TabIndex = 8;
+			this.txtFilter.WordWrap = false;
+			this.txtFilter.TextChanged += new System.EventHandler(this.FilterChanged);
+			// 
 			// btnAccept
 			// 
 			this.btnAccept.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -406,6 +473,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(632, 446);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.lblSubfolderTree);
@@ -437,6 +506,14 @@
 		private System.Windows.Forms.Label lblSubfolderTree;
 		private System.Windows.Forms.Button btnAccept;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		/// <summary>
+		/// The sorted root-relative database folders found by the last Reload; the tree is built
+		/// from those that pass the filter.
+		/// </summary>
+		private List<string> m_databaseFolders = new List<string>();
 
 		/// <summary>
 		/// Matches four digits, two, two, then three dash-separated pairs of two digits, with a
